The percentile processor's tests only cover ordinary streams of frames. Nothing checks what happens before any frame has arrived, or when every frame carries the same level. Nothing checks that an ear which was reset and then receives new data starts clean. These boundary cases are where a rolling window or average most easily goes wrong, so each should be pinned down by a test.

Today the first test feeds ten left frames and one right frame into a processor. It checks the 30th and 90th percentiles and the power-mean LTAS, then resets the left ear. After the reset it only asserts that `GetPercentiles` for the left ear returns false and the right ear still returns true. The second test covers ageing out of old frames and the LTAS coming from `ProcessLtas`. Three edge cases are missing. There is no check on a processor that has seen no data at all. There is no check on a degenerate stream of identical levels. There is no check that the left ear works again after `Reset`.

The reset case matters most. A reset that clears the percentile window but keeps the running power sum would go unnoticed today, because the test stops at the false result. I want to process a 35 dB frame after the reset and require percentiles of 35 and 35 and an LTAS of 35 to six places. If any of the earlier left frames (40 to 90 dB) or their average survived the reset, both the 90th percentile and the LTAS would rise above 35. That is exactly what the current lines cannot catch. I also re-check that the right ear still reports 30 and 30. This shows that feeding the left ear after a reset does not disturb the right one.

For the empty and constant cases, a separate test fits better than extending the age-out test. That one depends on a 200 ms `ProcessTime` and a sleep, and I do not want timing mixed into a pure value check. The new test builds a `Both` processor with percentiles 10, 50 and 90. Before any `Process` call it requires false for both ears. Then it sends five 50 dB left frames back to back. I use 10/50/90 rather than 0 or 100 because the ranking method at the extremes is not something I want this test to depend on. With identical inputs, every percentile must be 50 whatever the ranking rule. The power mean of equal levels is that same level, so the LTAS must be 50 to six places. The frames arrive without delay, so they should all sit inside the default window, which is probably far longer than a few microseconds. The right ear, which got nothing, must still return false.

For example, with the present lines, a faulty reset that kept the old sum would pass the first test untouched. Under the new lines, the LTAS for the single 35 dB frame would land well above 35 and fail.

No production code changes here, and every existing assertion stays as it is. The new checks reuse the `Frame` helper, `PercentileDataPoint`, `Assert.Equal` with a precision argument and `Single()`, all of which the file already uses. No new imports are needed.

@@ -46,6 +46,15 @@
             processor.Reset(Earside.Left);
             Assert.False(processor.GetPercentiles(Earside.Left, ref left));
             Assert.True(processor.GetPercentiles(Earside.Right, ref right));
+
+            // Data that arrives after a reset starts fresh: neither the old left frames nor their
+            // average carry over, and the right ear is still untouched.
+            processor.Process(Earside.Left, Frame(35));
+            Assert.True(processor.GetPercentiles(Earside.Left, ref left));
+            Assert.Equal(new[] { 35.0, 35 }, left.Single().OutputPercentiles);
+            Assert.Equal(35, left.Single().OutputLtas.Value, 6);
+            Assert.True(processor.GetPercentiles(Earside.Right, ref right));
+            Assert.Equal(new[] { 30.0, 30 }, right.Single().OutputPercentiles);
         }
 
         [Fact]
@@ -68,5 +77,23 @@
             Assert.Equal(60, points.Single().OutputLtas.Value, 6);
             Assert.False(processor.GetPercentiles(Earside.Right, ref points));
         }
+
+        [Fact]
+        public void NoFramesGiveNoResult_ConstantFramesGiveAFlatResult()
+        {
+            var processor = new PercentileProcessor(new List<int> { 10, 50, 90 }, Earside.Both);
+            // Before any frame arrives there is nothing to report for either ear.
+            PercentileDataPoint[] points = null;
+            Assert.False(processor.GetPercentiles(Earside.Left, ref points));
+            Assert.False(processor.GetPercentiles(Earside.Right, ref points));
+
+            // Identical frames collapse every percentile onto the one level, and the power mean of
+            // equal levels is that level too.
+            for (var i = 0; i < 5; i++) processor.Process(Earside.Left, Frame(50));
+            Assert.True(processor.GetPercentiles(Earside.Left, ref points));
+            Assert.Equal(new[] { 50.0, 50, 50 }, points.Single().OutputPercentiles);
+            Assert.Equal(50, points.Single().OutputLtas.Value, 6);
+            Assert.False(processor.GetPercentiles(Earside.Right, ref points));
+        }
     }
 }
